The timed flusher accepts any flush time its provider returns and turns it straight into the timer's delay and period. A flush time of zero or under a millisecond becomes 0, and one of several weeks no longer fits the number at all, so periodic flushing can quietly fail to happen as configured. Starting should instead fail when the flush time is too short, negative or too long, with a message giving the returned value, its source and the limit it breaks. Ordinary flush times, and an infinite one, must keep working, and a later start must be able to succeed.

The timer is built with `(int)flushTime.TotalMilliseconds` twice, once as the first delay and once as the period. The cast is the only thing between the provider and the timer, and it has no opinion about the value. Whatever configuration or lookup sits behind the provider, a bad result becomes some integer and is handed on, and nothing at that point says that the flush time was wrong.

Three groups of values go bad there. Anything under one millisecond truncates to 0. Negative times other than the infinite one have no meaning as a period. Anything above `int.MaxValue` milliseconds, a little under 25 days, does not fit the target type, and in C#'s default unchecked context the result of such a cast from `double` is unspecified. What `Bellelin.Core.Timer` does with these is still to be checked, but it probably follows the platform timer, where a period of 0 means a single callback and numbers below -1 are refused with a complaint about a timer argument rather than about the flush time.

Take a flush time of 0.4 milliseconds. At present both arguments are 0, so the service is probably flushed once right away and then never again until it is stopped, while Start reports success. With the new conversion the truncated value 0 is below 1, so Start's task fails and the message includes `00:00:00.0004000` along with the 1 millisecond minimum. Take 30 days, which is 2592000000 milliseconds: today the cast yields an arbitrary number, often the most negative `int`. Under the new code the message shows `30.00:00:00` and the maximum of 2147483647 milliseconds. An ordinary 30 seconds gives 30000 both before and after.

I could clamp instead, raising short times to one millisecond and lowering long ones to the maximum. That would hide the same mistake in a different way, and a one millisecond flush loop is arguably worse than an error. Failing at Start is the better moment, because that is when somebody is waiting on the result and can still correct the provider. `InitializeTimer` is async, so the exception arrives through the task that Start already returns, and no signature has to change.

For the type I choose `InvalidOperationException`. The caller of Start passes no flush time, so an argument exception would point at the wrong party. The message carries the provider's type name, since that is where the value comes from, and the value as a `TimeSpan` rather than as the truncated integer, because the integer is exactly what loses the information. The two limits get separate messages so that the reader sees only the one that was broken.

The infinite flush time needs care. `Timeout.InfiniteTimeSpan` is minus one millisecond, and the present cast turns it into -1, the usual way to tell a timer never to fire. A provider may well use it to switch periodic flushing off while keeping the last flush in Stop. A plain lower bound would reject it, so I check for it first and pass on `Timeout.Infinite`, the same -1 as today. Other negative values, such as minus five seconds, are refused.

At the upper end I compare the truncated number, not the raw one. A time of 2147483647.5 milliseconds truncates to a valid `int` today and should go on doing so, and comparing before truncation would refuse it for a fraction that is dropped anyway. At the lower end the order makes no difference, as 1.9 still becomes 1 and 0.9 still becomes 0.

The conversion belongs inside the check for a missing timer, next to the construction. If two starts race and one has already created the timer, the other has no use for its flush time, so it should not fail over it. Because the conversion runs before `_Timer` is assigned, a refused value leaves the field null, and a later Start asks the provider again and can succeed once the value is right.

Tests should pin Start failing for zero, 0.4 milliseconds, minus five seconds and 30 days, with the returned value in the message, and succeeding for 30 seconds, exactly one millisecond and the infinite time. One more should let the provider return zero first and a good value second, and expect the second Start to complete. The comments at the top, on the initialisation and on Start should state the new failure, since callers that ignore Start's task would otherwise miss it.

@@ -2,6 +2,8 @@
  * Flushes an IFlushable service on a timer whose interval comes from the flush time provider.
  * Start creates the timer once. Stop cancels and disposes it and clears the reference, so a later
  * Start makes a new one, then runs one last flush and returns its task.
+ * A flush time that the timer cannot use makes Start fail and leaves no timer behind, so Start can
+ * be called again once the provider returns a usable one.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,8 @@
         /// <summary>
         /// The interval is read before taking the lock, and the null check is repeated inside it,
         /// so concurrent starts create only one timer. The interval serves as both the first delay
-        /// and the period, truncated to whole milliseconds.
+        /// and the period, truncated to whole milliseconds. It is checked only when a timer is about
+        /// to be created, so a start that finds a timer in place does not fail over it.
         /// </summary>
         private async Task InitializeTimer()
         {
@@ -41,16 +44,22 @@
                 {
                     if (this._Timer == null)
                     {
+                        int interval = this.GetTimerInterval(flushTime);
+
                         this._Timer = new Bellelin.Core.Timer((object state) => Tick(state),
                                                 null,
-                                                (int)flushTime.TotalMilliseconds,
-                                                (int)flushTime.TotalMilliseconds,
+                                                interval,
+                                                interval,
                                                 false);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The returned task fails with an InvalidOperationException when a timer has to be created
+        /// and the provider's flush time is too short, negative or too long for it.
+        /// </summary>
         Task IRunnable.Start(CancellationToken? cancellationToken) { return this.InitializeTimer(); }
         Task IRunnable.Stop(CancellationToken? cancellationToken)
         {
@@ -72,5 +81,35 @@
         }
 
         protected virtual Task Flush(CancellationToken? cancellationToken = null) { return this._FlushableService.Flush(cancellationToken); }
+
+        /// <summary>
+        /// Converts the flush time to the whole milliseconds that the timer takes. An infinite flush
+        /// time is valid and is passed on as Timeout.Infinite.
+        /// </summary>
+        private int GetTimerInterval(TimeSpan flushTime)
+        {
+            if (flushTime == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            double milliseconds = Math.Truncate(flushTime.TotalMilliseconds);
+
+            if (milliseconds < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start timed flushing: {this._FlushTimeProvider.GetType().FullName} returned a flush time of {flushTime}, "
+                    + "but it must be at least 1 millisecond.");
+            }
+
+            if (milliseconds > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start timed flushing: {this._FlushTimeProvider.GetType().FullName} returned a flush time of {flushTime}, "
+                    + $"but it must be at most {int.MaxValue} milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
